The temperature chart has no quick way to look at one line alone. Clicking a legend entry only hides it, and the picker's group cards only turn a whole group on or off, so a user who wants to follow one sensor has to hide every other line by hand. Let the user reduce the chart to a single line, from either the legend or the picker, or to a whole group from its card, in one action. The result should count as a manual selection, existing clicks must keep their meaning, and tooltips should mention the new gesture.

The chart offers two kinds of manual control today, and both are subtractive or local. In the legend, a left click on a chip unchecks that one series, and a left click on the combined core chip calls SetGroupVisible with false for the core group. In the picker, each checkbox switches its own series, and each card has a "Bật cả nhóm" and a "Tắt cả nhóm" button that touch only their own group. None of these says "this and nothing else", which is what I want when one reading looks odd and the other lines are in the way.

Take a chart showing one package line, one GPU line and two disk lines. To follow the GPU line alone, I currently click three chips, and each click rebuilds the legend, so the remaining chips shift under the pointer. For a line that is hidden there is no chip at all, so I have to tick it in the picker and then get rid of the rest. With the new gesture a right click on the GPU chip leaves that line visible and the other three hidden, and a right click on a hidden line's checkbox does the same even though it starts unticked.

I put the gesture on the right button because the left one is taken. The chips already promise in their tooltips that a click hides the line, and the checkbox has its normal toggle. Changing either would break a habit the window itself teaches. A modifier with the left click would also work, but a right click needs no keyboard. Because a right click is not obvious, the tooltips of the chips and checkboxes gain a line describing it. The group card has room for explicit controls, so there I prefer a third button, "Chỉ nhóm này", beside the two existing ones.

The work itself goes into one method, ShowOnly, which takes a test on the series name. It walks all series, sets Visible from the test, brings the matching checkbox into line, and finishes with SetCustomMode. Building it from SetGroupVisible calls would not be enough: that method works on whole groups, so it cannot keep one series out of several in a group, and it ends in its own custom-mode refresh, so clearing several groups would redraw several times.

The checkbox writes have to happen under _suppress, as SetGroupVisible already does. Otherwise every changed checkbox would run its handler and enter custom mode separately. The flag is released in a finally block before SetCustomMode runs. Ending in custom mode matters for more than the radio button: when _customSeries is set, the run code only refreshes visibility instead of calling ApplyTempMode, so an isolated line is not overwritten by a preset there.

The combined core chip needs a decision. It stands for the visible core lines, and its text counts exactly those. If six of eight cores are on, the chip reads "CPU từng nhân (6 đường)". A right click that turned on the entire group would bring back two lines the user had switched off, so I test against the cores list, and the same six stay while everything else goes. The card button means the whole group, like "Bật cả nhóm" next to it, so in the same situation it shows all eight.

Isolating the only visible line changes no line but still switches to custom mode, which matches how other manual choices behave. The previous selection is not remembered; going back means choosing a preset or ticking lines again, and I accept that to keep the gesture simple. The third button takes width from the card header, so the longest group title still has to be checked at the window's smallest size.

A test should start from several visible lines in different groups and isolate one, then pin that exactly that series is visible, that every checkbox agrees with its series, and that the mode is custom. It should cover a line that starts hidden, the six-of-eight core case through both the chip and the card button, and a plain left click, which must still hide only its own line.

@@ -56,6 +56,15 @@
             btnNone.Click += (_, _) => SetGroupVisible(group, false);
             DockPanel.SetDock(btnNone, Dock.Right); DockPanel.SetDock(btnAll, Dock.Right);
             head.Children.Add(btnNone); head.Children.Add(btnAll);
+            // Docked last, so it sits to the left of the two buttons above.
+            var btnOnly = new System.Windows.Controls.Button
+            {
+                Content = "Chỉ nhóm này", Padding = new Thickness(10, 2, 10, 2), FontSize = 11.5, Margin = new Thickness(0, 0, 6, 0),
+                ToolTip = "Bật cả nhóm này và ẩn mọi đường của các nhóm khác"
+            };
+            btnOnly.Click += (_, _) => ShowOnly(n => _seriesGroup.TryGetValue(n, out var g) && g == group);
+            DockPanel.SetDock(btnOnly, Dock.Right);
+            head.Children.Add(btnOnly);
             var title = new TextBlock { Text = group, FontWeight = FontWeights.Bold, FontSize = 13, VerticalAlignment = VerticalAlignment.Center };
             var cnt = new TextBlock { FontSize = 12, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
             cnt.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
@@ -86,13 +95,16 @@
         {
             Content = content, Tag = name, IsChecked = s.Visible,
             Margin = new Thickness(0, 0, 14, 6), MinWidth = group == GrpCpuCores ? 0 : 200,
-            ToolTip = name + "\n" + SeriesHelp(name),
+            ToolTip = name + "\n" + SeriesHelp(name) + "\n(Bấm chuột phải để chỉ hiện đường này)",
             VerticalContentAlignment = VerticalAlignment.Center
         };
         // Skipped while _suppress is set, so bulk updates that set IsChecked do not each switch to
         // custom mode.
         box.Checked += (_, _) => { if (!_suppress) { s.Visible = true; SetCustomMode(); } };
         box.Unchecked += (_, _) => { if (!_suppress) { s.Visible = false; SetCustomMode(); } };
+        // Right click isolates the line, and also works for a line that is currently hidden and so
+        // has no legend chip.
+        box.MouseRightButtonUp += (_, _) => ShowOnly(n => n == name);
         // Non-core series append at the end. Core checkboxes go before the first checkbox with a
         // larger CoreOrder, so cores stay sorted and equal orders keep insertion order.
         var pos = panel.Children.Count;
@@ -179,6 +191,27 @@
         SetCustomMode();
     }
 
+    /// <summary>
+    /// Shows exactly the series whose name passes the test and hides all others, including series
+    /// that were hidden before and now match. Checkboxes follow under _suppress, then one
+    /// custom-mode refresh makes the choice stick.
+    /// </summary>
+    private void ShowOnly(Func<string, bool> keep)
+    {
+        _suppress = true;
+        try
+        {
+            foreach (var s in TempChart.Series)
+            {
+                bool on = keep(s.Name);
+                s.Visible = on;
+                if (_legend.TryGetValue(s.Name, out var cb)) cb.IsChecked = on;
+            }
+        }
+        finally { _suppress = false; }
+        SetCustomMode();
+    }
+
     private void SetCustomMode()
     {
         // Select the "Tự chọn" (custom) mode without running its Checked handler,
@@ -252,18 +285,23 @@
                 if (s == cores[0])
                 {
                     var chipAll = MakeChip(null, "CPU từng nhân (" + cores.Count + " đường)",
-                        "Mỗi nhân 1 màu riêng - bấm \"Xem từng nhân\" để xem số cụ thể.\n(Bấm để ẩn các đường từng nhân)");
+                        "Mỗi nhân 1 màu riêng - bấm \"Xem từng nhân\" để xem số cụ thể.\n(Bấm để ẩn các đường từng nhân)" +
+                        "\n(Bấm chuột phải để chỉ hiện các đường này)");
                     // Hides every core line at once, which also switches to custom mode.
                     chipAll.MouseLeftButtonUp += (_, _) => SetGroupVisible(GrpCpuCores, false);
+                    // Keeps only the cores this chip counts; cores that are already hidden stay
+                    // hidden.
+                    chipAll.MouseRightButtonUp += (_, _) => ShowOnly(n => cores.Any(x => x.Name == n));
                     TempLegend.Children.Add(chipAll);
                 }
                 continue;
             }
-            var chip = MakeChip(s.Color, s.Name, SeriesHelp(s.Name) + "\n(Bấm để ẩn đường này)");
-            // Copies the name so each handler unchecks its own series. Unchecking runs the
+            var chip = MakeChip(s.Color, s.Name, SeriesHelp(s.Name) + "\n(Bấm để ẩn đường này)\n(Bấm chuột phải để chỉ hiện đường này)");
+            // Copies the name so each handler acts on its own series. Unchecking runs the
             // checkbox's Unchecked handler, which hides the line and switches to custom mode.
             string nm = s.Name;
             chip.MouseLeftButtonUp += (_, _) => { if (_legend.TryGetValue(nm, out var cb)) cb.IsChecked = false; };
+            chip.MouseRightButtonUp += (_, _) => ShowOnly(n => n == nm);
             TempLegend.Children.Add(chip);
         }
         // An empty legend shows a hint instead: it waits for sensors if no series exist yet,
